Printed reports fall back to one block per row as soon as the table is even slightly wider than the paper. A single long product or customer name is enough to push a whole sales report into block mode, which is much longer and harder to scan than a table. On narrow receipt printers this happens all the time.

When a table is too wide only because of its text columns, it should still print as a table, with long text wrapping inside its column. Numbers must keep their full width and stay right-aligned. Block mode should remain for tables that cannot fit any other way.

Today LayoutReport works out one width per column: the longest of the title, every row's cell and the totals cell. It then makes a single all-or-nothing test. The sum of the widths plus one separator space per gap must be at most d.Columns, otherwise the whole report prints in block mode. Every column counts at its widest value, so one unusually long cell in a text column decides the layout for all rows.

The cause is that text cells and numeric cells are treated alike, even though they behave very differently. A money or quantity cell has to stay on one line and line up flush right. A text cell can wrap with no loss of meaning. The layout engine can already wrap text: the kitchen ticket uses EscPosDocument.WrapLines to hang a description under its quantity prefix. The report table never uses it.

Take an example on 32-column paper with three columns: Product (Text), Qty (Number) and Amount (Money). The longest product is "Chicken burger with cheese", 26 characters. Qty is three wide because of its title, and Amount is six wide, for the title and for cells such as "125.00". That needs 26 + 3 + 6 + 2 = 37 characters. 37 is more than 32, so every row currently prints as a bold product heading followed by indented "Qty ... 2" and "Amount ... 125.00" lines.

Under the new logic the table is five characters too wide. Product is the only Text column, so it narrows from 26 to 21. Then 21 + 3 + 6 + 2 = 32, which fits. The product cell wraps within 21 characters, word-wrapped as "Chicken burger with" with "cheese" on the next line. Qty and Amount appear on the first line, and their cells are blank on the second. Every row that already fits in 21 characters prints on a single line, exactly as a narrower table does today.

I keep the natural-width computation as it is and then hand the widths to a new fitting step. If the natural table already fits, the step returns the widths untouched. Otherwise it removes one character at a time from the widest Text column that is still wider than a minimum, until the overflow is gone. Taking from the widest column first spreads the cut fairly when there are several text columns: a 20-wide name and a 12-wide code both end up near the same width, rather than the code being crushed to nothing. The loop runs at most as many times as the overflow, and the column count is tiny, so the cost does not matter.

The minimum matters. Without it a table with many columns could "fit" by squeezing a name column down to two characters, and that reads worse than block mode. I set it at six characters as a private constant. A Text column whose natural width is already below six is never narrowed. If the overflow cannot be absorbed before every Text column reaches the minimum, the step returns null and the report goes to the existing block layout. That branch keeps its current behaviour, including skipping empty cells and leaving Text columns out of the TOTAL block.

I considered narrowing non-text columns as well, or truncating text cells with no wrapping. Both are worse. A wrapped number is easy to misread on paper. Truncation silently loses the very detail, such as the product name, that makes a row identifiable. Wrapping only Text columns keeps every value complete and every number on one line.

Rendering a row now has to handle several lines. The Row local function becomes an iterator. It turns each cell into a list of lines no wider than its column, takes the tallest list as the row height, and for each line index joins the padded pieces with single spaces. Cells with fewer lines contribute blank padding. Text columns still pad right and other kinds still pad left. Non-text columns keep their natural width, which is at least as long as any of their values, so they always produce exactly one line.

Splitting a cell goes through a small helper. A cell that already fits comes back as a single line, so today's strings stay the same byte for byte. A longer cell goes through EscPosDocument.WrapLines, which probably breaks on spaces. Each resulting line is then also sliced into width-sized pieces, so a single word longer than the column can never overflow into the next column, whatever WrapLines does with it. An empty string yields one empty line rather than none, so an empty cell still takes its slot.

The header row goes through the same Row, so a Text column title longer than its narrowed width wraps onto a second bold header line. It sits above the same single rule as before. The totals line also goes through Row. Its bold on and off now sits around a loop of lines instead of a single Line call. The result stays a bold block after a rule, as today.

Tables that fit today must print exactly as before, since existing reports probably rely on that look. That holds: the fitting step returns the natural widths, every cell is a single line, and the padding and joining are the same, so each printed line is the same string. Tables with no Text columns at all behave as before too. For example, six Money columns eight wide need 53 characters, nothing can be narrowed, and they still print as blocks.

Some edge cases need care. With no rows, the natural widths come from the titles and any totals cells alone. A too-wide title row now narrows and wraps its text titles instead of going to block mode, and "(no rows)" still prints after the header, as its comment says. The cells.Max call is safe because this branch runs only when cols.Count is above zero. Row only ever calls Cell with indexes below cols.Count, so the existing guard in Cell still holds. I bind the fitted widths with an is { } pattern so the local function captures a non-null list. That replaces the asTable flag.

Comments need to follow. The LayoutReport summary currently says a table prints as columns only when every column fits the paper, which becomes false, so I reword it. The width and separator comment now explains the narrowing. The file header gains one sentence noting that wide report tables wrap their text columns before falling back to blocks. The block-mode and "(no rows)" comments remain accurate.

A test should pin three things. First, a table that fits at natural width produces the same lines as before. Second, the 32-column product, quantity and amount example prints as a table, with the product wrapped over two lines and the numbers only on the first. Third, a table whose overflow would push a Text column below six characters still prints in block mode. A fourth case worth pinning is a single unbroken word longer than its column: every printed line must stay within d.Columns.

@@ -9,6 +9,9 @@
  * Receipts, kitchen tickets and reports are cut when the printer's Cut is set. A printer in None
  * mode skips receipts and tickets (logged), while a test print or a drawer kick with no printer
  * set up fails with a message saying so. Jobs go out one at a time.
+ *
+ * Report tables too wide for the paper first narrow and wrap their text columns, and print one
+ * block per row only when even that does not fit.
  */
 using System.Globalization;
 using System.Net.Sockets;
@@ -29,6 +32,11 @@
     /// covers all three steps in SendNetworkAsync.
     /// </summary>
     private static readonly TimeSpan NetworkTimeout = TimeSpan.FromSeconds(10);
+    /// <summary>
+    /// The narrowest a Text column of a report table may be squeezed to before the table gives up
+    /// and prints as blocks. Columns already narrower than this keep their own width.
+    /// </summary>
+    private const int MinTextColumnWidth = 6;
     /// <summary>
     /// One permit, so receipt, kitchen, report, test and drawer jobs all queue behind each other.
     /// Only the send is gated; each job's layout is built before it waits.
@@ -226,7 +234,8 @@
     }
 
     /// <summary>
-    /// A table prints as columns when every column fits the paper; otherwise each row prints as a
+    /// A table prints as columns when every column fits the paper, or when it can be made to fit
+    /// by narrowing its Text columns and wrapping their cells; otherwise each row prints as a
     /// block: the first column as its heading and every other column as "title ... value".
     /// </summary>
     private static void LayoutReport(EscPosDocument d, ReportTable t)
@@ -253,23 +262,42 @@
 
         if (cols.Count > 0)
         {
-            // Width of each column: the longest of its title and values.
-            var widths = cols.Select((c, i) => Math.Max(c.Title.Length,
+            // Natural width of each column: the longest of its title and values.
+            var natural = cols.Select((c, i) => Math.Max(c.Title.Length,
                 rows.Select(r => Cell(r, i).Length).Append(t.Totals is null ? 0 : Cell(t.Totals, i).Length).Max())).ToList();
             // One space separates columns: widths 10, 8 and 6 need 24 + 2 = 26 characters, which
-            // fits 32 columns and prints as a table.
-            var asTable = widths.Sum() + widths.Count - 1 <= d.Columns;
-
-            if (asTable)
+            // fits 32 columns and prints as is. A wider table narrows its Text columns, widest
+            // first, down to MinTextColumnWidth; numbers, money, percentages and dates keep their
+            // full width. Null means even that does not fit, and the rows print as blocks.
+            if (FitWidths(cols.Select(c => c.Kind).ToList(), natural, d.Columns) is { } widths)
             {
-                // Text columns pad to the right, so they read left-aligned; every other kind pads
-                // to the left so numbers line up flush right.
-                string Row(Func<int, string> text) => string.Join(" ", cols.Select((c, i) =>
-                    c.Kind == ReportColumnKind.Text ? text(i).PadRight(widths[i]) : text(i).PadLeft(widths[i])));
-                // Bold header line, then a rule under it.
-                d.Bold(true).Line(Row(i => cols[i].Title)).Bold(false).Rule();
-                foreach (var r in rows) d.Line(Row(i => Cell(r, i)));
-                if (t.Totals is not null) d.Rule().Bold(true).Line(Row(i => Cell(t.Totals, i))).Bold(false);
+                // Each cell wraps within its column width, so a row can take several lines; the
+                // shorter cells are blank on the extra lines. Text columns pad to the right, so
+                // they read left-aligned; every other kind pads to the left so numbers line up
+                // flush right. Non-text columns keep their natural width and never wrap.
+                IEnumerable<string> Row(Func<int, string> text)
+                {
+                    var cells = cols.Select((c, i) => CellLines(text(i), widths[i])).ToList();
+                    var height = cells.Max(c => c.Count);
+                    for (var n = 0; n < height; n++)
+                        yield return string.Join(" ", cols.Select((c, i) =>
+                        {
+                            var part = n < cells[i].Count ? cells[i][n] : "";
+                            return c.Kind == ReportColumnKind.Text ? part.PadRight(widths[i]) : part.PadLeft(widths[i]);
+                        }));
+                }
+                // Bold header line (more than one when a title wraps), then a rule under it.
+                d.Bold(true);
+                foreach (var line in Row(i => cols[i].Title)) d.Line(line);
+                d.Bold(false).Rule();
+                foreach (var r in rows)
+                    foreach (var line in Row(i => Cell(r, i))) d.Line(line);
+                if (t.Totals is not null)
+                {
+                    d.Rule().Bold(true);
+                    foreach (var line in Row(i => Cell(t.Totals, i))) d.Line(line);
+                    d.Bold(false);
+                }
             }
             else
             {
@@ -309,6 +337,46 @@
     }
 
     /// <summary>
+    /// Column widths for a report table on paper of the given width, or null when it cannot fit.
+    /// Widths that already fit come back unchanged; otherwise the widest Text column above
+    /// MinTextColumnWidth loses one character at a time until the table fits. Other kinds are
+    /// never narrowed.
+    /// </summary>
+    private static List<int>? FitWidths(IReadOnlyList<ReportColumnKind> kinds, IReadOnlyList<int> natural, int columns)
+    {
+        var widths = natural.ToList();
+        var over = widths.Sum() + widths.Count - 1 - columns;
+        while (over > 0)
+        {
+            var widest = -1;
+            for (var i = 0; i < widths.Count; i++)
+                if (kinds[i] == ReportColumnKind.Text && widths[i] > MinTextColumnWidth
+                    && (widest < 0 || widths[i] > widths[widest]))
+                    widest = i;
+            // Every Text column is at its minimum and the table is still too wide.
+            if (widest < 0) return null;
+            widths[widest]--;
+            over--;
+        }
+        return widths;
+    }
+
+    /// <summary>
+    /// A cell split into lines no wider than width. A cell that fits is one line as it stands, and
+    /// an empty cell is one empty line. Longer text word-wraps, and any piece still too long (a
+    /// single long word) is cut into width-sized parts so it never spills into the next column.
+    /// </summary>
+    private static List<string> CellLines(string text, int width)
+    {
+        if (text.Length <= width) return [text];
+        var lines = new List<string>();
+        foreach (var line in EscPosDocument.WrapLines(text, width))
+            for (var at = 0; at < line.Length; at += width)
+                lines.Add(line.Substring(at, Math.Min(width, line.Length - at)));
+        return lines.Count > 0 ? lines : [""];
+    }
+
+    /// <summary>
     /// One cell as text. Posted reports arrive with cells as JsonElement, reports built in
     /// process with CLR values; both are handled.
     /// </summary>
